The filter counts both of its boundary planes as inside. When scan data is cut into consecutive sections, with one section ending on the plane where the next begins, a point exactly on that shared plane is accepted by both filters and handled twice. Callers need a way to ask for a filter that leaves out points on its end plane while still keeping those on its start plane, whichever way the filter was built, and to tell whether a given filter does so. Filters that do not ask for this must accept exactly the points they accept today.

Accept makes two one-sided tests. The signed distance from the start plane is compared with `< 0.0`, and the signed distance from the end plane with `> 0.0`, and either one being true rejects the point. A distance of exactly 0 therefore survives both, which is what the header comment means by both boundaries counting as inside. For one filter used alone that is a sensible rule, because nobody loses a point on the edge of the region they asked for.

It stops being sensible once filters are laid end to end. If section A ends on a plane and section B starts on that same plane, a point on the plane passes A's end test and B's start test. Anything that collects or counts points per section then sees it twice, and the caller cannot prevent that, because the filter offers no choice about its boundaries.

Take an end plane through (10,0,0) with normal (1,0,0), and a second filter whose start plane is that same plane. For the point (10,5,0), the vector from the plane point is (0,5,0) and the dot product is 0. Today A checks `0 > 0.0`, which is false, and goes on to accept; B checks `0 < 0.0`, also false, and accepts as well provided the point is within its own end. With the end plane excluded on A, the new condition sees a distance equal to 0.0 and rejects, while B is untouched and still accepts. The point belongs to B alone.

Points off the plane must not move. For (9.999,0,0) the distance to the end plane is about -0.001, so neither half of the new condition holds and A keeps it with or without the exclusion. For (10.001,0,0) the distance is positive and A rejects it in both modes, as it does now. Only the exact zero changes hands, and only when the caller has asked for it.

I exclude the end and keep the start, rather than offering a switch for each side. One half-open convention is enough to lay sections end to end, and two switches would also allow a pair where both neighbours drop the shared point, which is worse than counting it twice. The exclusion is also exactly complementary to the start test: for an identical plane point and unit normal, B's start test passes when the distance is zero or more, and A's end test passes only when it is below zero. No tolerance is involved, so no thin gap or overlap appears between them. A tolerance would be the wrong tool here, since it would widen or narrow both sections and create the very overlap this is meant to remove.

That guarantee depends on both filters holding the same plane values. Two planes that are only nearly equal, because they were computed along different routes, can still disagree on a point within rounding of the boundary. Sections cut from one track at the same parameter value probably get identical planes, since the same evaluation produces both, but a caller who supplies planes directly should hand the same plane to both neighbours.

The obvious alternative is an extra boolean on the constructor and on each factory method that returns a filter. That touches every signature for one bit of behaviour and puts another bare true or false into argument lists. An instance method, `ExcludingEndPlane`, that returns a filter over the same two planes works on any filter however it was made and leaves the existing signatures alone. The fields are readonly, so the original filter is not altered, and returning the same instance when the end is already excluded is safe.

The new filter goes through a private constructor that copies the stored points and normals from an existing instance. Those values have already passed the checks on being defined and correctly ordered, so there is nothing to validate again. Copying the unit normals as they are, instead of rebuilding planes and normalising again, also means the two filters compute exactly the same distances. The public constructor leaves the new flag at its default of false, which keeps the present behaviour for every filter built that way.

ToString formats two points and two normals through a resource string, so it cannot show the mode without a change to that text. I leave it alone and expose `IsEndPlaneExcluded` for callers that need to know. Two comments stop being true and need mending: the header's statement that both boundaries count as inside now holds only by default, and the remark in Accept that a point on a plane passes must speak of the start plane alone.

A test should pin down the shared plane case above: both filters accept the point by default, and exactly one does once the first excludes its end. It should also check that a point on the start plane is still accepted after the exclusion, that points slightly to either side of the end plane get the same answer in both modes, that the original filter still accepts its end plane after `ExcludingEndPlane` has been called on it, and that calling it twice gives a filter that behaves the same as calling it once.

@@ -1,6 +1,8 @@
 /*
  * Accepts 3D points that lie between two planes: on or in front of the start plane and on or
- * behind the end plane, with both boundaries counted as inside. The constructor checks that both
+ * behind the end plane, with both boundaries counted as inside by default. ExcludingEndPlane gives
+ * a filter that leaves out the points on the end plane, so that consecutive sections sharing a
+ * plane do not both accept a point that lies on it. The constructor checks that both
  * planes are defined and ordered so that each plane's point lies strictly on the inner side of the
  * other. It then keeps only each plane's point and unit normal, so Accept needs just two dot
  * products. The factory methods build the planes from a track evaluated at parameter values via
@@ -26,6 +28,20 @@
 		private readonly Vector3D notBehindNormal;
 
 		private readonly Vector3D notInFrontOfNormal;
+
+		// False unless the filter comes from ExcludingEndPlane.
+		private readonly bool excludeEndPlane;
+
+		/// <summary>
+		/// True if points exactly on the end plane are rejected, false if they are accepted.
+		/// </summary>
+		public bool IsEndPlaneExcluded
+		{
+			get
+			{
+				return excludeEndPlane;
+			}
+		}
 
 		public DualPlaneScanPointFilter(Plane3D notBehind, Plane3D notInFrontOf)
 		{
@@ -56,11 +72,23 @@
 			notInFrontOfNormal = notInFrontOf.NormalVector.Normalize();
 		}
 
+		// The source has already passed the checks on its planes, so its points and unit normals are
+		// taken over as they are. Both filters then compute exactly the same distances.
+		private DualPlaneScanPointFilter(DualPlaneScanPointFilter source, bool excludeEndPlane)
+		{
+			notBehindPoint = source.notBehindPoint;
+			notBehindNormal = source.notBehindNormal;
+			notInFrontOfPoint = source.notInFrontOfPoint;
+			notInFrontOfNormal = source.notInFrontOfNormal;
+			this.excludeEndPlane = excludeEndPlane;
+		}
+
 		public bool Accept(Point3D point)
 		{
 			Vector3D toPoint = new Vector3D(notBehindPoint, point);
 			double distanceBehind = Vector3D.DotProduct(notBehindNormal, toPoint);
-			// A point exactly on a plane gives 0 and passes. For example, with the start plane
+			// A point exactly on the start plane gives 0 and always passes this test, whether or
+			// not the end plane is excluded. For example, with the start plane
 			// through the origin and normal (1,0,0), the point (0,5,0) passes this test and
 			// (-0.001,0,0) fails it.
 			if (distanceBehind < 0.0)
@@ -68,11 +96,31 @@
 				return false;
 			}
 			toPoint = new Vector3D(notInFrontOfPoint, point);
-			if (Vector3D.DotProduct(notInFrontOfNormal, toPoint) > 0.0)
+			double distanceInFront = Vector3D.DotProduct(notInFrontOfNormal, toPoint);
+			// The comparison with 0 is exact on purpose. It is the counterpart of the start test, so
+			// a point on a plane shared by two sections goes to the section that starts there.
+			if (distanceInFront > 0.0 || (excludeEndPlane && distanceInFront == 0.0))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a filter for the same two planes that rejects points exactly on the end plane.
+		/// Points on the start plane are still accepted. This filter itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Use it for every section except the last when consecutive sections share their boundary
+		/// planes. Neighbouring sections have to be built from the same plane.
+		/// </remarks>
+		public DualPlaneScanPointFilter ExcludingEndPlane()
+		{
+			if (excludeEndPlane)
+			{
+				return this;
+			}
+			return new DualPlaneScanPointFilter(this, true);
 		}
 
 		public override string ToString()
